Walking stored records always begins at the last written block and runs back towards address 0. Code that already handled everything up to some record, or that wants only an older stretch, has to start at the top and filter or break off by itself, reading records it does not need.

Let whoever creates the walk limit it to a range of block addresses, with an optional upper end and a lower end. Records starting below the lower end must not be returned. An upper end beyond the written data means the last written block, and a range holding nothing gives an empty walk. Walks created without a range must behave as today.

The walk today has one shape. When there is no current address yet, `MoveNextAsync` takes its starting point from `GetLastWrittenAddressAsync`, and from there every record found sets the next address to one below its own start. The only things that end it are a store with nothing written, a missing record and a record at address 0. The constructor takes a `MemoryBlockReader` and nothing else, so whoever creates the walk has no say in where it begins or how far down it goes.

That is awkward for the two most natural partial reads. One is picking up what is new since an earlier pass, where the caller knows the start of the last record it handled. The other is reading an older stretch, where the caller knows an address to begin from. A consumer can break out of its loop for the first, but only after the unwanted record has been fetched. For the second it has to pull every newer record and throw it away. Each step awaits `FindStructuredAsync`, which probably means real block reads on a device, so the waste is not free.

Both ends of the range belong in this class, because this class is what knows the addresses being searched. A filter wrapped around the enumerator could hide records, but it could not avoid the searches above the upper end, and it would need its own idea of when to stop. I also don't want a settable start address on a live enumerator: changing position in mid-walk would complicate the rule that each call yields an older record. Fixing the range at construction keeps the state as simple as it is now.

The storages create the walk with `new RecordAsyncEnumerator(this)`, so the one-argument constructor has to stay. I make it delegate with a null upper end and a lower end of 0. The null check on the reader moves along with the field assignment into the wider constructor, so a null reader is still refused with the same exception on either route. None of those storages passes a range yet; offering one further up is a separate step, and this class only has to make it possible.

The lower end can be a plain `uint` where 0 means no limit, and that choice pays off in the ending condition. The present test is `Current.Address == 0`. For an unsigned address, being at or below 0 is the same as being 0, so `Current.Address <= oldestAddress` covers the old rule as its default case and needs no separate branch. The upper end has no such neutral value that reads well, so it is nullable, and null means the last written block.

What the lower end means needs care, because records can probably span several blocks. I define it by the record's start: a record whose `Address` is below the lower end is not returned, even if its later blocks reach into the range. This suits the catch-up case. If the last handled record starts at 4, the caller passes 5 and gets only records that start later. Counting a record as inside when any of its blocks is inside would hand the same record back again, unless the caller also knew its length.

Take a store where the next write offset is 10 and records start at 7, 4 and 0, and assume a search from any block of a record finds that record, which the step to one below the previous start already relies on. Today the walk searches from 9 and returns 7, searches from 6 and returns 4, then searches from 3 and returns 0. With a lower end of 4, it returns 7 and then 4, and it ends there because 4 is at the limit, so the search from 3 never happens. With a lower end of 5, the search from 6 still finds the record at 4, but 4 is below 5, so the result is dropped and the call returns false.

In that dropped case I set the local `cursor` to null before it is assigned to `Current`. Everything after it then behaves as it does for a missing record: the walk is marked as ended, the next address is left alone, and the call returns false. It also means `Current` does not expose a record outside the range. For a record exactly at the lower end, the next address is still computed as one below its start, and at 0 that wraps around; the existing comment says this value is never read, and I widen it to speak of the lowest address.

The upper end needs limiting against the written data. If a caller passes 50 in the same store, searching from block 50 would look at blocks that have not been written, or that hold leftovers, and I don't want to depend on how the reader treats them. So the starting point is the smaller of the requested address and the last written one, which gives 9 here. With an upper end of 6 the walk starts at 6 and returns 4 and then 0. This keeps the capacity request even when an upper end is given, which I accept as the price of a safe start.

An empty range deserves its own check before any search. If the caller passes a lower end of 10 and nothing new has been written, the start is 9, which is below 10, so the start lookup can answer null. `MoveNextAsync` already treats a missing start as the end, so no record is searched for. The same check handles an upper end below the lower one. I prefer an empty walk to an exception there, since a range with nothing in it is an ordinary outcome for a caller that computes its limits from earlier results.

I keep `GetLastWrittenAddressAsync` as the answer to one question, what the last written block is, and put the range logic in a method of its own that calls it. Its example comment says that an offset of 10 starts the walk at block 9, which is no longer always true, so it should speak of the last written block. The description at the top of the class needs a paragraph on the range as well.

Tests should pin the default walk first: 7, 4, 0 in that order, then false. After that come a lower end equal to a record's start, a lower end falling inside a record, an upper end in the middle of the store, and an upper end beyond the written data. Counting calls to `FindStructuredAsync` is worthwhile in two of them: none for a lower end of 10, and exactly two for a lower end of 4 when the walk is run to its end. An inverted range and an empty store should both give false on the first call.

@@ -3,6 +3,10 @@
  * capacity and starts one block below the next write offset. Each call then finds the structured
  * record at the current address and sets the address to one below that record's start, so each
  * later call yields an older record.
+ *
+ * A walk can be limited to a range of block addresses. The newest address lowers the starting
+ * point, and the oldest address ends the walk before the first record that starts below it.
+ * Without a range the walk covers everything from the last written block down to address 0.
  */
 using App.Printing.Storage;
 using CollectionExtensions;
@@ -16,6 +20,16 @@
 internal class RecordAsyncEnumerator : BlockEnumerator, global::System.Collections.Generic.IAsyncEnumerator<BlockCursor>, global::System.IAsyncDisposable
 {
 	private readonly MemoryBlockReader reader;
+
+	/// <summary>
+	/// Highest address the walk may start from, or null to start at the last written block.
+	/// </summary>
+	private readonly uint? newestAddress;
+
+	/// <summary>
+	/// Lowest start address a returned record may have. Zero sets no limit.
+	/// </summary>
+	private readonly uint oldestAddress;
 
 	private BlockCursor current;
 
@@ -63,8 +77,28 @@
 	}
 
 	public RecordAsyncEnumerator(MemoryBlockReader reader)
+		: this(reader, null, 0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a walk that is limited to a range of block addresses. A range without any record
+	/// gives an empty enumeration.
+	/// </summary>
+	/// <param name="reader">The reader that finds the records.</param>
+	/// <param name="newestAddress">
+	/// The address to start from. Null, or an address above the last written block, starts at the
+	/// last written block.
+	/// </param>
+	/// <param name="oldestAddress">
+	/// The lowest start address of a returned record. A record that starts below it is left out,
+	/// even if its later blocks reach into the range.
+	/// </param>
+	public RecordAsyncEnumerator(MemoryBlockReader reader, uint? newestAddress, uint oldestAddress)
 	{
 		this.reader = reader ?? throw new ArgumentNullException(Strings.Vm());
+		this.newestAddress = newestAddress;
+		this.oldestAddress = oldestAddress;
 	}
 
 	public async ValueTask<bool> MoveNextAsync()
@@ -76,7 +110,7 @@
 		uint? address = CurrentAddress;
 		if (!address.HasValue)
 		{
-			address = await GetLastWrittenAddressAsync(CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+			address = await GetStartAddressAsync(CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		if (!address.HasValue)
 		{
@@ -84,26 +118,52 @@
 			return false;
 		}
 		BlockCursor cursor = await reader.FindStructuredAsync(address.Value, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+		if (cursor != null && cursor.Address < oldestAddress)
+		{
+			// The record starts below the range, so it counts as missing.
+			cursor = null;
+		}
 		Current = cursor;
-		// A missing record or a record at address 0 ends the walk. A record at 0 is still returned
-		// once, and the next call returns false.
-		if (Current == null || Current.Address == 0)
+		// A missing record or a record at the oldest address ends the walk. A record at the oldest
+		// address, which is 0 without a range, is still returned once, and the next call returns
+		// false.
+		if (Current == null || Current.Address <= oldestAddress)
 		{
 			EndOfStream = true;
 		}
 		if (Current != null)
 		{
-			// For a record at address 0 this value is never read, because EndOfStream stops the
-			// next call first.
+			// For a record at the oldest address this value is never read, because EndOfStream
+			// stops the next call first.
 			CurrentAddress = Current.Address - 1;
 		}
 		return Current != null;
 	}
 
+	private async Task<uint?> GetStartAddressAsync(CancellationToken cancellationToken)
+	{
+		uint? lastWritten = await GetLastWrittenAddressAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		if (!lastWritten.HasValue)
+		{
+			return null;
+		}
+		uint start = lastWritten.Value;
+		if (newestAddress.HasValue && newestAddress.Value < start)
+		{
+			start = newestAddress.Value;
+		}
+		// Example: with block 9 written last, an oldest address of 10 leaves nothing to search.
+		if (start < oldestAddress)
+		{
+			return null;
+		}
+		return start;
+	}
+
 	private async Task<uint?> GetLastWrittenAddressAsync(CancellationToken cancellationToken)
 	{
 		SpaceInfo spaceInfo = await reader.GetCapacityAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-		// Example: a next write offset of 10 starts the walk at block 9. An offset of 0 means
+		// Example: a next write offset of 10 means block 9 was written last. An offset of 0 means
 		// nothing has been written, so the enumeration is empty.
 		if (spaceInfo.NextWriteBlockOffset == 0)
 		{
